The level threshold is only pinned from one side. The progress tests reach a new level either by one lump of experience or by hundreds of sword swings. Nothing checks directly that experience one point short of the need leaves the level alone, that the level-2 count starts again from the remainder, or that a level above 2 survives a save and the title's Continue.

Wanted: a case that walks up to level 3 with exact amounts of experience, just short of each need and then exactly at it, and then carries that level through Continue. The repeated swing and Continue steps should read as single steps.

The file has two facts. The first builds Main, starts a game and adds 100 experience, a sword and a potion use. It saves, then builds a title screen by hand, presses Continue, waits for Main and checks that level 2, the sword's 15 attack and 2 potions come back. It then starts a new game and checks that progress is fresh. The second fact reaches levels 2 and 3 through real sword hits. It loops `SwingAtAKnight` 99 times, checks the level has not moved, swings once more and checks it has. It does this twice.

The comments state the threshold rules: level 1 needs 100, level 2 needs 200 more, and an `AddExp(100)` at level 1 gives level 2 "with 0 left". Only the swing test probes the edge of a threshold, because 99 hits of 1 experience at level 1 is 99. That edge is buried under the swing machinery, where a change in damage, knight placement or the `BoxOn` timing could move the count. The `AddExp` route only ever crosses a threshold in one exact lump.

So nobody checks that `AddExp` alone stops one point short. Nobody checks that the remainder after a level-up is really 0, so that 199 at level 2 is not enough. And a saved level is only ever checked at 2, which is also the first level anyone reaches. A save that stored "level up happened" instead of the level would pass today.

I want a third fact built from `AddExp` only. It builds Main and asserts `GameStart()` as the first test does, and records `HPMax`. Then `AddExp(99)` must leave `m_level` at 1 and `HPMax` unchanged. `AddExp(1)` must give level 2 and a larger `HPMax`. After that `AddExp(199)` must keep level 2 and one more point must give level 3. That pins down the 0 carried over, because any leftover from the first step would push the 199 over. Then `Save()`, Continue from the title, `BuildMain()`, and `m_level` must read 3. It ends with `Assert.Empty(Host.Errors)` like the swing test.

Two example runs show the edges. Under the rules stated in the comments, 99 experience at level 1 is short of 1 × 100 and stays at level 1, and the 100th point meets it. At level 2 with 0 left, 199 is short of 200 and one more meets it. If the leftover after the first level-up were carried wrongly as 100, the 199 would reach level 3 early and the new assert on level 2 would catch it.

The Continue steps in the first test are eight lines. They make a `Title` object with an `AudioSource`, a start `Button` and empty `buttons`, step once, call `Continue()` and wait up to 4 seconds for the active scene to be "Main". The new fact needs the same steps. Copying them would give two copies to keep in step whenever `Title` gains a required field. I will move them into a static helper, `ContinueFromTheTitle`, that ends with the same `Host.RunUntil` assert. The first test keeps its comment about going back to the title and calls the helper where the block stood, so its checks and their order do not change.

The two swing loops have the same awkwardness on a smaller scale. Each is `for (int i = 0; i < 99; i++) SwingAtAKnight(player, knight);`. I will give `SwingAtAKnight` an optional `swings` count that defaults to 1 and loops inside. The single-swing calls stay as they are, and the loops become `SwingAtAKnight(player, knight, 99)`. Each swing still gets its own knight 2 units ahead, turned 180 degrees, a `Host.Step` and a destroy, so the count of hits and the experience are the same. The summary comment is reworded for more than one swing.

I considered folding the swing test's threshold checks into the new fact instead. But the swing test is the one that proves hits grant `m_level` experience and that the enemy tables and `expText` follow, so it stays. The new fact is the cheap, exact check of the thresholds and the saved level. I also thought about asserting that `HPMax` or attack at level 3 come back after Continue. Whether those are saved or recomputed from the level is probably decided elsewhere in `GameManager`, and I would still have to check it. So the new fact only asserts the level after Continue, which the first test already shows is saved.

The header comment says the file covers a save read back after Continue, a new game and sword hits. I will add that exact amounts of experience stop just short of each need, and that a level reached that way is read back after Continue. The new fact is named so that a failure says which of the two halves broke.

@@ -1,7 +1,8 @@
 /*
  * Tests GameManager's progress: a save written in Main is read back when Main is built again after
  * the title's Continue, a new game ignores it, and sword hits raise the level, the player's stats
- * and the enemy tables.
+ * and the enemy tables. Experience added one point short of each level's need leaves the level
+ * alone, and a level reached that way comes back through Continue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,14 +26,7 @@
         Assert.True(PlayerPrefs.HasKey("Attack"));
 
         // Back at the title, Continue finds the save and the next Main starts from it.
-        var titleObject = new GameObject("Title");
-        titleObject.AddComponent<AudioSource>();
-        var title = titleObject.AddComponent<Title>();
-        title.startButton = new GameObject("Start").AddComponent<Button>();
-        title.buttons = new GameObject[0];
-        Host.Step();
-        title.Continue();
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 4f));
+        ContinueFromTheTitle();
         BuildMain();
         Assert.Equal(2, GameManager.m_level);
         Assert.Equal(GameManager.currentAttackPoint + 15, GameManager.totalAttackPoint);
@@ -49,15 +43,31 @@
         Assert.Equal(3, Manager.PotionNum());
     }
 
-    /// <summary>One swing of the player's sword (the clip's BoxOn) into a fresh knight in front of it.</summary>
-    static void SwingAtAKnight(PlayerAction player, GameObject knightPrefab)
+    /// <summary>Presses Continue on a fresh title screen and waits for Main to become the active scene.</summary>
+    static void ContinueFromTheTitle()
+    {
+        var titleObject = new GameObject("Title");
+        titleObject.AddComponent<AudioSource>();
+        var title = titleObject.AddComponent<Title>();
+        title.startButton = new GameObject("Start").AddComponent<Button>();
+        title.buttons = new GameObject[0];
+        Host.Step();
+        title.Continue();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 4f));
+    }
+
+    /// <summary>Swings of the player's sword (the clip's BoxOn), each into a fresh knight in front of it.</summary>
+    static void SwingAtAKnight(PlayerAction player, GameObject knightPrefab, int swings = 1)
     {
         // A new knight for each swing stands 2 units ahead, turned 180 degrees, and gets a
         // Host.Step before the swing.
-        var knight = Object.Instantiate(knightPrefab, new Vector3(0, 0, 2), Quaternion.Euler(0, 180, 0));
-        Host.Step();
-        EnemyScene.Swing(player);
-        Object.Destroy(knight);
+        for (int i = 0; i < swings; i++)
+        {
+            var knight = Object.Instantiate(knightPrefab, new Vector3(0, 0, 2), Quaternion.Euler(0, 180, 0));
+            Host.Step();
+            EnemyScene.Swing(player);
+            Object.Destroy(knight);
+        }
     }
 
     [Fact]
@@ -68,7 +78,7 @@
         float attack = GameManager.totalAttackPoint, hp = GameManager.HPMax, enemyAttack = GameManager.enemyAttackPoint1[0];
 
         // Every hit grants m_level experience; level 1 needs 100.
-        for (int i = 0; i < 99; i++) SwingAtAKnight(player, knight);
+        SwingAtAKnight(player, knight, 99);
         Assert.Equal(1, GameManager.m_level);
         SwingAtAKnight(player, knight);
         Assert.Equal(2, GameManager.m_level);
@@ -81,11 +91,41 @@
         Assert.True(GameManager.enemyHPMax1[19] > GameManager.enemyHPMax1[0]);
 
         // Level 2 needs 200 more, two a hit.
-        for (int i = 0; i < 99; i++) SwingAtAKnight(player, knight);
+        SwingAtAKnight(player, knight, 99);
         Assert.Equal(2, GameManager.m_level);
         // 198 experience plus this hit's 2 reaches the 200 that level 2 needs.
         SwingAtAKnight(player, knight);
         Assert.Equal(3, GameManager.m_level);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ExperienceJustShortOfTheNeedKeepsTheLevelAndTheLevelSurvivesContinue()
+    {
+        BuildMain();
+        var manager = Manager;
+        Assert.True(manager.GameStart());
+        float hp = GameManager.HPMax;
+
+        // Level 1 needs 100: 99 leaves the level and HPMax alone, the 100th point raises both.
+        manager.AddExp(99);
+        Assert.Equal(1, GameManager.m_level);
+        Assert.Equal(hp, GameManager.HPMax);
+        manager.AddExp(1);
+        Assert.Equal(2, GameManager.m_level);
+        Assert.True(GameManager.HPMax > hp);
+
+        // Level 2 needs 200 more, counted from the 0 left over, so 199 is still short.
+        manager.AddExp(199);
+        Assert.Equal(2, GameManager.m_level);
+        manager.AddExp(1);
+        Assert.Equal(3, GameManager.m_level);
+
+        // A save at level 3 comes back through Continue.
+        manager.Save();
+        ContinueFromTheTitle();
+        BuildMain();
+        Assert.Equal(3, GameManager.m_level);
+        Assert.Empty(Host.Errors);
+    }
 }
